The track profil editor can read a profil from a txt file with one "S;Z" point per line, but it cannot write one. Once a profil has been typed into the table and built, the only way to keep it is for the host window to take the array. The next session has to type every point again. I want to save the built profil from the editor, in the same format the loader reads, so it can be loaded back later. Saving before anything is built should be refused with a clear message, not produce an empty file.

Today the editor turns the grid into a profil array only in the build button handler. GetTrackProfilFromDataGView fills Track_Profil_List, and Build_Profil_Array copies it into Track_Profil_Array. That array has one row per point, with S in column 0 and Z in column 1, and the last row is the closing point at trackLength. Get_Track_Profil hands the array out, and the track editor window probably reads it from the Track_Map_Profil_Defined event. Going the other way, Load_Profile_From_Txt_File splits each line at the first semicolon (0x3B) into S and Z and feeds the grid. So the file format already exists, but only as a way in. Nothing writes it back out.

The writer belongs next to the reader in this control. I will add a public method that takes a file name and writes the built array as "S;Z" lines. Then anything that holds the control can save without going through a dialog. A private click handler wraps it in a dialog for the user. I base the saved data on Track_Profil_Array, not on the raw grid cells. Reading the grid directly would save rows that the validation in GetTrackProfilFromDataGView would rewrite or drop, and empty cells would be saved as text that Convert.ToDouble cannot read back. The built array is exactly what the host program receives, so it is also what the user expects to keep.

The closing point needs care. GetTrackProfilFromDataGView always adds a final point at trackLength, with the Z of the first point. If I save that point and load the file again, the loader adds it as an ordinary row. On the next build, the check x >= (int)trackLength rejects it and overwrites the row with the previous point's values, so a duplicate row appears in the table. The writer therefore stops one row short of the end, and the closing point is rebuilt on every build as it is today.

Here is an example with the track map { { 0, 0, 0 }, { 300, 10, 0 } }, which gives trackLength 300. The user keeps the initial row 0;0, adds 100;5 and 200;-3, and builds. Track_Profil_Array becomes (0,0), (100,5), (200,-3), (300,0). Today nothing can be done with that beyond the event. With the change, saving writes three lines: "0;0", "100;5" and "200;-3". Loading that file into a fresh editor sets Z of row 0 to "0" and adds the rows 100;5 and 200;-3. The next build gives the same four points back.

The first line deserves a note. The loader writes only the Z of the first line into row 0 and leaves that row's S as it is. Row 0 is usually 0, so writing its S costs nothing, and the file stays readable on its own.

For number formatting I use Convert.ToString on each double. The loader parses with Convert.ToDouble in the current culture, so writing in the current culture keeps the two symmetric on any one machine. Using the invariant culture only on the write side would break reading on a machine where the comma is the decimal separator. Changing the reader's culture is out of scope, because existing files may rely on it.

The separator is a single semicolon today, held in the local pvigule as 0x3B. I lift it into a class-level const char so the reader and the writer cannot drift apart. pvigule keeps its type and its comparison against line[i], so the parsing behaviour does not change.

If nothing has been built, Track_Profil_Array is null. The public method throws InvalidOperationException in that case rather than writing an empty file, since an empty file would load as no points at all. The click handler checks first and shows a warning with the same caption and buttons the other messages use. It also catches write failures, such as a read-only path, and shows a warning. This is the same pattern the load button already uses with its bare catch.

After a failed build, the comment in the build handler says Get_Track_Profil keeps returning the previous result. That is now also what gets saved, so I extend the comment to cover the save as well.

There is no save button in the designer, and I do not want to change the designer layout from here. So I attach a small ContextMenuStrip to dataGView_Profil with one item. The grid probably has no context menu of its own, but that still has to be checked before this goes in. The menu is created in a new initialisation method called from the constructor, after the grid and graph initialisation, in the same style as those methods. The SaveFileDialog is created per click inside a using block, so nothing new has to live in the designer file.

Callers see one new public method and one new menu on the grid. Set_Track_Map, Get_Track_Profil and the event behave exactly as before. The existing test that calls Set_Track_Map with the 300 m map still gets the same table and graph.

A test should build the 300 m example above, save it to a temporary file, and check the three lines in order. It should then load the file into a second editor, build, and compare the two arrays. A second test should call the save method before any build and expect InvalidOperationException, with no file created.

@@ -18,6 +18,7 @@
         private double zMin;                                        // min point in z to trace the z axis on the graph
         private Color dgvProfilColorA = Color.Bisque;               // Odd points colour on the table of points
         private Color dgvProfilColorB = Color.White;                // Even points colour on the table of points
+        private const char Profil_Separator = ';';                  // separator between S and Z in a profil txt file
         bool IsTrackMapdefine;
 
         //create a new event
@@ -32,6 +33,7 @@
             InitializeComponent();
             DataGView_Initialisation();
             ZedGraphProfil_Initialisation();
+            ContextMenu_Initialisation();
         }
         #endregion
 
@@ -105,7 +107,8 @@
                 GetTrackProfilFromDataGView();
                 DrawProfilOnGraph();
                 // The array is rebuilt only on a successful build, so Get_Track_Profil returns
-                // null until then and the previous result after a failed build.
+                // null until then and the previous result after a failed build; the same array
+                // is the one written by Save_Profile_To_Txt_File.
                 Track_Profil_Array = Build_Profil_Array();
                 // Subscribers are notified only after the array is stored, so they can read it
                 // from the handler.
@@ -149,6 +152,50 @@
             // The curve holds a reference to Track_Profil_List, so refilling that list and
             // refreshing redraws the graph without adding a new curve.
             zedGraphControl_Profil.GraphPane.AddCurve("Profil", Track_Profil_List, Color.Blue);
+        }
+
+        /// <summary>
+        /// method to initialise the context menu of the data grid view
+        /// offers to save the built track profil to a txt file
+        /// </summary>
+        private void ContextMenu_Initialisation()
+        {
+            ContextMenuStrip contextMenu_Profil = new ContextMenuStrip();
+            ToolStripMenuItem menuItem_Save = new ToolStripMenuItem("Save profil to file...");
+            menuItem_Save.Click += new EventHandler(menuItem_Save_Profile_To_File_Click);
+            contextMenu_Profil.Items.Add(menuItem_Save);
+            dataGView_Profil.ContextMenuStrip = contextMenu_Profil;
+        }
+
+        /// <summary>
+        /// method launch when clicking on the save item of the data grid view context menu
+        /// open a dialog box to choose the txt file and write the built track profil in it
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void menuItem_Save_Profile_To_File_Click(object sender, EventArgs e)
+        {
+            if (Track_Profil_Array == null)
+            {
+                MessageBox.Show("Build the track profil before saving it", "Track profil editor", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            using (SaveFileDialog saveFileDialog_Profil = new SaveFileDialog())
+            {
+                saveFileDialog_Profil.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                if (saveFileDialog_Profil.ShowDialog() == DialogResult.OK)
+                {
+                    try
+                    {
+                        Save_Profile_To_Txt_File(saveFileDialog_Profil.FileName);
+                    }
+                    catch
+                    {
+                        MessageBox.Show("Unable to save the track profil txt file", "Track profil editor", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
+                }
+            }
         }
         #endregion
 
@@ -296,6 +343,29 @@
         }
 
         /// <summary>
+        /// Method to save the built profil to a profil txt file
+        /// one "S;Z" line per point, in the format read by Load_Profile_From_Txt_File
+        /// the closing point at the track length is not written because every build adds it again
+        /// </summary>
+        /// <param name="file_name"></param>
+        public void Save_Profile_To_Txt_File(String file_name)
+        {
+            if (Track_Profil_Array == null)
+            {
+                throw new InvalidOperationException("The track profil has not been built");
+            }
+
+            using (StreamWriter myStreamWriter = new StreamWriter(file_name))
+            {
+                // the last row of the array is the closing point added by GetTrackProfilFromDataGView
+                for (int i = 0; i < Track_Profil_Array.GetLength(0) - 1; i++)
+                {
+                    myStreamWriter.WriteLine(Convert.ToString(Track_Profil_Array[i, 0]) + Profil_Separator + Convert.ToString(Track_Profil_Array[i, 1]));
+                }
+            }
+        }
+
+        /// <summary>
         /// Method to load a profil from a profil txt file
         /// </summary>
         /// <param name="file_name"></param>
@@ -305,9 +375,9 @@
             String line;
             String x = "";
             String y = "";
-            // 0x3B is the semicolon; everything before the first semicolon is S and everything
-            // after is Z, with later semicolons dropped.
-            int pvigule = 0x3B;                                             // define a ; to split the inf from the sup
+            // Profil_Separator is the semicolon also used when saving; everything before the first
+            // semicolon is S and everything after is Z, with later semicolons dropped.
+            int pvigule = Profil_Separator;                                 // define a ; to split the inf from the sup
             bool supteste = false;
             bool first = true;
             List<double> xarray = new List<double>();
